The first level has three layouts: a column on the left (stage 0), the same column mirrored to the right (stage 1), and a staircase for every other stage number. The staircase has no mirrored counterpart, so every stage from 2 upward plays the same left-to-right climb. Stage 2 should get its own layout: the staircase mirrored, with the player starting on the right as in stage 1 and the steps climbing from the left toward a sign above the top piece. Stages 3 and up, and negative stages, should keep today's staircase unchanged.

The constructor chooses a layout by `stageNumber`. Stage 0 puts the player at (74, 405) and builds a column of six platforms at X 400, topped by a piece at (340, 115). Stage 1 is its mirror: the player is at (450, 405) and the column is at X 80, with two top pieces. Every other stage number, including 2 and the negatives, falls into the final `else`. That branch puts the player back at (74, 405) and adds seven platforms in a staircase. The six steps go from (390, 415) to (140, 165), moving 50 left and 50 up each time, and a top piece sits at (140, 115) passing 10.

The gap is that the column has a mirrored version and the staircase does not. A run that moves past stage 1 gets the same climb on every later stage. Stage 2 is the obvious place for a mirrored staircase, so that the level alternates sides the way stages 0 and 1 already do.

For the positions, the staircase mirrors cleanly across the 500-wide screen. The constructor's shared tail sets the camera center to (250, 250), and the comment there calls it the center of the base's 500 by 500 bounds. The first step at X 390 mirrors to 110, and the last at X 140 mirrors to 360. That gives steps at 110, 160, 210, 260, 310 and 360 as Y climbs from 415 to 165, with the top piece at (360, 115). The sign in the staircase branch stands at (140, 105), directly over the top piece, so the mirrored sign goes to (360, 105).

For the player I copy stage 1 rather than computing 500 − 74 = 426. Stage 1 already decides that the right-hand start is (450, 405) with the curtain 45 pixels below at (450, 450). Stage 2 should match it, so both right-handed layouts start the same way. This keeps the staircase's pattern of starting the player on the side opposite the first step. In the existing staircase, the player at X 74 faces a first step at X 390. In the new one, the player at X 450 faces a first step at X 110.

The stage 2 branch also repeats the dialogue setup exactly: the sign's child dialogue, the variant 0 line plus the hint particle at (380, 250, 40, 40), the variant 1 line, and `DialogueBuilder.PickLine` for other variants. The 50 by 50 bonus at (250, 475) is the same too. Every branch is written out this way, and the file keeps each layout readable top to bottom. I want stage 2 to follow that and not become the one branch with a different shape.

One detail carries over on purpose. Today, stage 2 with variant 1 lands in the `else` branch, which sets `Debug.LastEvent` and `Debug.LastLevel`. If the new branch dropped those two assignments, stage 2 would quietly stop recording something it records now, and nothing about the new layout calls for that. So the new branch keeps them. The comment in the staircase branch, which says only this stage records on Debug, becomes false, and I reword it to cover both staircase layouts.

The platform lines are where I don't want another copy. The staircase branch spells out seven near-identical `MovingPlatform` calls, and the stage 2 branch would need seven more that differ only in X. Both staircases follow one rule: six steps passing 4, X moving by a fixed step from a start value, Y falling by 50 from 415, then a top piece passing 10 at the last step's X and Y 115. I'll put that rule in a private helper that takes a start X and an X step. The existing branch becomes a call with (390, −50) and the new branch a call with (110, 50).

Why a helper here and not a general layout table, or a mirror flag that flips every coordinate? The column layouts are not exact mirrors. Stage 0's column is at 400 and stage 1's at 80, not 100, and stage 1 has two top pieces where stage 0 has one. Forcing those into one scheme would change today's values or bury them in special cases. The staircase really is one rule with two parameters, so the helper stays small and honest. The column branches stay as they are.

The helper must produce the old staircase exactly, in the same order, because Hazards is a shared list that Level.Update probably walks in order. With start 390 and step −50, the loop index 0 through 5 gives X 390, 340, 290, 240, 190, 140 and Y 415, 365, 315, 265, 215, 165. The top piece lands at 390 + 5 × (−50) = 140 with Y 115, passing 10. That matches the seven literal calls it replaces, in the same order and with the same size (20, 20). It also reads `this.Player.GetHalfLength()` the same way. That requires Player to be set before the call, which holds in both branches because Player is created first. I note this requirement in the helper's summary.

Here are two example inputs. With `stageNumber` 2 and variant 1 today, the player starts at (74, 405), the sign stands at (140, 105), and Hazards gets the left-climbing staircase from (390, 415) to (140, 115). Debug is updated. With the new lines, the player starts at (450, 405), the curtain is at (450, 450), and the sign is at (360, 105). Hazards gets the steps (110, 415) through (360, 165) and the top piece at (360, 115), and Debug is still updated. With `stageNumber` 3, or −1, both today and afterwards the result is the original staircase with the player at (74, 405), now built through the helper.

Some callers will notice this. The game screen supplies the stage argument from its own variant value, so whatever value it passes as 2 now picks the mirrored layout. That is the point of the task. Stages 0 and 1 are untouched. For stage 2, the Player, Sign and Curtain are still all set before the shared tail, which adds the sign as a trigger, the curtain as a hazard, centers the camera and disables the controller. The comment above that tail still holds.

The comments need to match the new layout count. The file header says the constructor picks one of three fixed layouts, which becomes four. The constructor summary says stages 0 and 1 get their own layouts, which becomes 0, 1 and 2, with a note that the last branch is the staircase stage 2 mirrors. The bonus comment in stage 0 says the bonus appears in all three stages, which becomes every layout. The staircase comment in the last branch gets reworded to say it is the layout stage 2 mirrors and to keep its coordinates.

A test should build the level with stage 2 and check three things. Player starts at (450, 405). Hazards has seven entries, the first at (110, 415) and the last at (360, 115), the last passing 10. With variant 1, Debug.LastLevel equals the level index. A second case with stage 3 should confirm the staircase still runs from (390, 415) to (140, 115) with seven entries, guarding the helper's start and step values. A stage 1 case with variant 1 should confirm Debug is still not touched there.

@@ -1,5 +1,5 @@
 /*
- * Builds the first level's scene on top of Level. The constructor picks one of three fixed layouts
+ * Builds the first level's scene on top of Level. The constructor picks one of four fixed layouts
  * by stage number, placing the player, curtain and sign. It then collects the opening dialogue,
  * chosen by variant, and fills the shared Pickups and Hazards lists with one bonus and a set of
  * MovingPlatform hazards. The base constructor has already created the world, the lists and the
@@ -11,8 +11,9 @@
 public sealed class FirstLevel : Level
 {
     /// <summary>
-    /// Stages 0 and 1 get their own layouts, and every other stage number, negatives included,
-    /// takes the last branch. Likewise variants 0 and 1 get fixed lines, and every other variant
+    /// Stages 0, 1 and 2 get their own layouts, and every other stage number, negatives included,
+    /// takes the last branch, the staircase that stage 2 mirrors. Likewise variants 0 and 1 get
+    /// fixed lines, and every other variant
     /// asks DialogueBuilder for one.
     /// </summary>
     public FirstLevel(int levelIndex, string nameOfLevel, int variant, int stageNumber, EventKind save)
@@ -48,7 +49,7 @@
                 // index.
                 this.Dialogues.Add(DialogueBuilder.PickLine(this.Save, levelIndex));
             }
-            // The same 50 by 50 bonus at (250, 475) appears in all three stages.
+            // The same 50 by 50 bonus at (250, 475) appears in every layout.
             this.Pickups.Add(new Bonus(this.World, new Vector2(250, 475), new Vector2(50, 50), 10));
             // Six platforms stack in a column at X 400, 50 pixels apart, from Y 415 up to 165. The
             // seventh, at (340, 115), passes 10 where the column passes 4.
@@ -96,6 +97,37 @@
             this.Hazards.Add(new MovingPlatform(this.World, new Vector2(140, 115), new Vector2(20, 20), 12, this.Player.GetHalfLength()));
             this.Hazards.Add(new MovingPlatform(this.World, new Vector2(400, 115), new Vector2(20, 20), 8, this.Player.GetHalfLength()));
         }
+        else if (stageNumber == 2)
+        {
+            // Stage 2 mirrors the staircase: the player starts at the right (X 450) as in stage 1,
+            // and the steps climb from (110, 415) to (360, 165) toward the sign at (360, 105).
+            this.Player = new Actor(this.World, this, new Vector2(450, 405));
+            this.Curtain = new StateMachine(new Point(450, 450), this);
+            this.Sign = new ViewportTracker(new Point(360, 105), this);
+            this.Sign.AddChild(new Dialogue(100, Localizer.GetString(159083951)));
+            if (variant == 0)
+            {
+                this.Dialogues.Add(new Dialogue(100, Localizer.GetString(159084018), true));
+                Particle hint = new Particle(new Rectangle(380, 250, 40, 40), this.Player);
+                hint.AddAction(new Dialogue(50, Localizer.GetString(159083990)));
+                this.Player.AddEffect(hint);
+            }
+            else if (variant == 1)
+            {
+                this.Dialogues.Add(new Dialogue(100, Localizer.GetString(159083979), true));
+                // Like the staircase below, this layout records the save data and level index on
+                // Debug with variant 1.
+                Debug.LastEvent = this.Save;
+                Debug.LastLevel = levelIndex;
+            }
+            else
+            {
+                this.Dialogues.Add(DialogueBuilder.PickLine(this.Save, levelIndex));
+            }
+            this.Pickups.Add(new Bonus(this.World, new Vector2(250, 475), new Vector2(50, 50), 10));
+
+            this.AddStaircase(110, 50);
+        }
         else
         {
             this.Player = new Actor(this.World, this, new Vector2(74, 405));
@@ -112,7 +144,8 @@
             else if (variant == 1)
             {
                 this.Dialogues.Add(new Dialogue(100, Localizer.GetString(159083979), true));
-                // Only this stage with variant 1 records the save data and level index on Debug.
+                // With variant 1, only the staircase layouts (this branch and stage 2) record the
+                // save data and level index on Debug.
                 Debug.LastEvent = this.Save;
                 Debug.LastLevel = levelIndex;
             }
@@ -122,16 +155,10 @@
             }
             this.Pickups.Add(new Bonus(this.World, new Vector2(250, 475), new Vector2(50, 50), 10));
 
-            // Any other stage lays the platforms out as a staircase. Each step moves 50 left and
-            // 50 up, from (390, 415) to (140, 165), followed by a top piece at (140, 115) passing
-            // 10.
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(390, 415), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(340, 365), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(290, 315), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(240, 265), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(190, 215), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(140, 165), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
-            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(140, 115), new Vector2(20, 20), 10, this.Player.GetHalfLength()));
+            // Any other stage lays the platforms out as the staircase that stage 2 mirrors. Each
+            // step moves 50 left and 50 up, from (390, 415) to (140, 165), followed by a top piece
+            // at (140, 115) passing 10.
+            this.AddStaircase(390, -50);
         }
 
         // This runs for every stage, so each branch must have set Player, Sign and Curtain before
@@ -146,6 +173,20 @@
     }
 
     /// <summary>
+    /// Adds the staircase to Hazards: six steps passing 4 that climb 50 pixels at a time from Y 415
+    /// to Y 165 while X moves by stepX from startX, then a top piece passing 10 at the last step's X
+    /// and Y 115. Player must already be set, since every platform takes its half length.
+    /// </summary>
+    private void AddStaircase(int startX, int stepX)
+    {
+        for (int step = 0; step < 6; step++)
+        {
+            this.Hazards.Add(new MovingPlatform(this.World, new Vector2(startX + step * stepX, 415 - step * 50), new Vector2(20, 20), 4, this.Player.GetHalfLength()));
+        }
+        this.Hazards.Add(new MovingPlatform(this.World, new Vector2(startX + 5 * stepX, 115), new Vector2(20, 20), 10, this.Player.GetHalfLength()));
+    }
+
+    /// <summary>
     /// Adds nothing of its own; stepping, mode changes and removals all happen in Level.Update.
     /// </summary>
     public override void Update(GameTime gameTime, InputState input)
